ReadJson in the create-request converter is harder to follow than its job warrants. The check for the required object type field, the building of its error message, the removal of the converter from the serializer and the final deserialization all sit in one body. The removal also changes the converter collection while looping over it, which is safe only because the loop stops at once. Please simplify the method so that each step reads plainly and the removal no longer depends on that. Results, the Bad Request error and its text must stay exactly the same.

ReadJson has a short job: load the request object, insist that it names an object type, take this converter out of the serializer, and let the serializer do the rest. The present body buries that sequence. Roughly half of it is the failure path for a missing field, with a local constant, a line info variable and a five-argument format call, and most of the remainder is a loop with nested blocks. Someone who wants to know what happens to a valid request has to read past all of it.

The loop is the part I like least. It enumerates serializer.Converters and calls Remove on that same collection from inside the enumeration. This works today only because break follows immediately, so the enumerator is never asked to advance after the collection has changed. If somebody later drops the break, for instance to remove every match, the next step of the enumeration would throw InvalidOperationException. The existing comment has to explain this, which is a sign that the shape of the code is wrong rather than the comment.

What the loop means is simple: find the first converter of this type, and remove it if there is one. OfType followed by FirstOrDefault says exactly that, and the search is over before Remove runs. OfType applies the same type test as the present is check, so a derived converter still counts. When nothing matches, FirstOrDefault gives null and I skip the removal, just as the loop falls through now. The one cost is an import of System.Linq.

I considered removing all matching converters, since that looks tidier, but it would change what is left in the collection when the converter is registered twice. Take a collection holding A, this converter, B and this converter again. The present loop removes the second entry and stops, leaving A, B and the later duplicate. With the new lines the first match is that same second entry, and the same three converters remain. I keep the remark that only the first match goes, because the reader should not have to infer it from FirstOrDefault.

Another route would be to leave the caller's serializer alone and deserialize through a fresh one without this converter. I decide against it here. A new serializer would need every setting copied over, and anything missed would quietly alter how embedded objects are bound. The present code removes the converter from the serializer it is given and does not put it back; that effect stays as it is, since changing it is a behavioural question and not a simplification.

For the required field, I move the check and its error into a private static method, EnsureTypeFieldSpecified, which takes the loaded JObject. It needs nothing from the instance, the reader or the serializer, so the split is clean. The method returns early when the field is found and otherwise builds the message and throws. The field name becomes a private constant on the class, because it describes the request format this converter expects and no longer belongs to the body of ReadJson.

The order of steps matters and I keep it. The object is loaded first, so its line information is available for the message. The field check comes next, before the serializer is touched, so a rejected request still leaves the converter collection intact. Only then is the converter removed and ToObject called. Removal has to precede ToObject, since otherwise the call would come back into ReadJson for the same type and recurse without end.

Two inputs show the check. For {"ObjectType":"user"} the present lookup ignores case and yields a token, so the method goes on to deserialize; the new method finds the same token and returns, with the same continuation. For {"name":"x"} the lookup gives null, and both forms throw WebApiException with BadRequest, using the same template filled with objectType and the line number and position of the loaded object. The message prints the constant's own spelling in both cases.

One subtle case is {"objectType":null}. GetValue returns a token that represents a JSON null, not a null reference, so today the field counts as present and the request goes on to deserialization. The new condition compares the same return value with null, so this still passes the check. I deliberately do not tighten it, because rejecting such a request here would be a new result for clients.

Tests should pin down behaviour rather than the new layout: a differently cased field name is accepted, a missing field gives Bad Request with the message unchanged and the converter still registered, and an explicit null passes this check. One more should register the converter twice between two others, so that the first-match rule is fixed. The last two lines of the method also collapse into a direct return, since the retVal local adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Daldalio.Adaxes.Web.App.Directory.Api;
@@ -14,6 +15,11 @@
     /// </summary>
     public class CreateDirectoryObjectRequestJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// The name of the required field that specifies the type of the object to create.
+        /// </summary>
+        private const string TypeFieldName = "objectType";
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -49,45 +55,22 @@
             if (reader == null) throw new ArgumentNullException(nameof(reader));
             if (serializer == null) throw new ArgumentNullException(nameof(serializer));
 
-            const string typeFieldName = "objectType";
             // Loading the whole object first lets the type field be checked before any binding and
             // keeps line info for the error message.
             JObject jObject = JObject.Load(reader);
-            // The field name is matched case-insensitively, so "ObjectType" and "objecttype" both
-            // count.
-            JToken typeField = jObject.GetValue(typeFieldName, StringComparison.OrdinalIgnoreCase);
-            // Type field is required
-            if (typeField == null)
-            {
-                IJsonLineInfo lineInfo = jObject;
-                string errorMsg = string.Format(
-                                      CultureInfo.CurrentCulture,
-                                      Strings.ErrorRequiredPropertyNotSpecifiedTemplate,
-                                      typeFieldName,
-                                      lineInfo.LineNumber,
-                                      lineInfo.LinePosition);
-                // A missing type field is reported as 400 Bad Request with its line and position.
-                throw new WebApiException(errorMsg, System.Net.HttpStatusCode.BadRequest);
-            }
+            EnsureTypeFieldSpecified(jObject);
 
             // Remove this converter from serializer, since we delegate generalized deserialization to embedded objects
-            foreach (JsonConverter converter in serializer.Converters)
+            // Without this removal, ToObject would call back into ReadJson for the same type
+            // and recurse without end. Only the first matching converter is removed.
+            JsonConverter ownConverter = serializer.Converters.OfType<CreateDirectoryObjectRequestJsonConverter>().FirstOrDefault();
+            if (ownConverter != null)
             {
-                // Without this removal, ToObject would call back into ReadJson for the same type
-                // and recurse without end.
-                if (converter is CreateDirectoryObjectRequestJsonConverter)
-                {
-                    serializer.Converters.Remove(converter);
-                    // Only the first matching converter is removed, and leaving the loop here
-                    // stops the enumeration right after the collection is modified.
-                    break;
-                }
+                serializer.Converters.Remove(ownConverter);
             }
 
             // Create polymorphic object
-            object retVal = jObject.ToObject(typeof(CreateDirectoryObjectRequest), serializer);
-
-            return retVal;
+            return jObject.ToObject(typeof(CreateDirectoryObjectRequest), serializer);
         }
 
         /// <summary>
@@ -102,5 +85,27 @@
             // CanWrite is false, so the serializer does not call this converter for writing.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks that the required type field is specified in the request.
+        /// </summary>
+        /// <param name="jObject">The loaded request object.</param>
+        /// <exception cref="WebApiException">The type field is not specified.</exception>
+        private static void EnsureTypeFieldSpecified(JObject jObject)
+        {
+            // The field name is matched case-insensitively, so "ObjectType" and "objecttype" both
+            // count.
+            if (jObject.GetValue(TypeFieldName, StringComparison.OrdinalIgnoreCase) != null) return;
+
+            IJsonLineInfo lineInfo = jObject;
+            string errorMsg = string.Format(
+                                  CultureInfo.CurrentCulture,
+                                  Strings.ErrorRequiredPropertyNotSpecifiedTemplate,
+                                  TypeFieldName,
+                                  lineInfo.LineNumber,
+                                  lineInfo.LinePosition);
+            // A missing type field is reported as 400 Bad Request with the object's line and position.
+            throw new WebApiException(errorMsg, System.Net.HttpStatusCode.BadRequest);
+        }
     }
 }
